Task assign rules keep order types, customer types, areas, zones and location usages as hand-typed comma lists, and the rule query takes that text literally. A list typed as "A, B" or with a full-width comma silently stops matching some or all of its codes, so users get less work than the rule promises. Rule lists should be read as meant: surrounding blanks, empty entries and repeats ignored, full-width commas accepted as separators, the same way for all five fields. Clean lists, unfilled fields and lists without a single real code must keep filtering exactly as they do now.

The rule query turns five text fields of a rule into conditions: ORDER_TYPE_SC, CUSTOMER_TYPE_PSC, EXECUTE_AREA, EXECUTE_ZONE and LOC_USAGE. Each one is checked with string.IsNullOrEmpty and then cut with Split(','), and the raw pieces go straight into an InWithArray condition. Nothing cleans the pieces on the way, so the database compares whatever the person typed, blanks included.

Take ORDER_TYPE_SC "A, B,". Under the present lines it becomes three values: "A", " B" with a leading blank, and an empty string. Rows of type A match, rows of type B most likely do not, and rows whose column holds an empty string match although nobody asked for them. What I want from the same text is exactly "A" and "B".

The full-width comma is worse. The XML doc comments here are in Chinese, and whoever maintains the rules probably types with a Chinese input method, where "，" is an easy slip. "A，B" contains no half-width comma, so today it stays one value of three characters and matches neither A nor B. The rule then selects nothing and raises no error, which is hard to trace back to one character in a rule row.

The cause is that splitting is written out five times and none of the copies has a notion of what an entry is. I could patch each call with a Trim and a Where, but that gives five copies of a longer expression that can drift apart. The area field already differs a little from the others, because it merges with the user's own areas. One place that knows how to read a rule list is the better shape, and the five fields then only say which column they filter.

So I separate two things. SplitRuleValues turns text into values, and AddInCondition puts an InWithArray condition on the query model. AddRuleValueCondition joins them for the four plain fields and carries the unfilled-field check. The area branch calls the two parts itself, since it has to run the union between them.

Another route would be to clean the text when a rule is saved. That would leave every rule already stored as it is, and it would have to be done wherever rules are written, which I would still have to check. Reading tolerantly fixes existing rows without touching stored data, and it does not stand in the way of stricter input later.

The case that needs the most care is a list with no real code in it, such as "," or a single blank. If I drop the empty entries and then skip the condition because nothing is left, the column is no longer filtered, and a rule that matches practically nothing today suddenly matches everything. Passing an empty array is no safer, because I would have to know how InWithArray treats one. SplitRuleValues therefore falls back to the untouched pieces when cleaning leaves nothing: "," still yields two empty strings, and the result is the one the rule gives now.

An unfilled field is a different matter from a blank one. Null or empty text adds no condition today, and AddRuleValueCondition keeps that by returning early on the same string.IsNullOrEmpty test. I deliberately do not move to a whitespace test, because a field holding one blank adds a condition at present, and dropping it would widen the rule.

For areas, the outer test stays: a condition exists when the rule names areas or the user has area ids. With user areas A1 and A2 and a rule of "A2, A3", the present union gives A1, A2 and " A3", so work in A3 is probably missed. With the new split it gives A1, A2 and A3. The user's own ids are taken as they are, since they are already a list of ids and not typed text. If the rule has only ",", the union adds the same empty string it adds now.

Value types are worth keeping steady as well. The four plain fields hand InWithArray a string array and the area field hands it a list, so I keep both: SplitRuleValues returns an array and the union still ends in ToList. AddInCondition takes its value as object, because ConditionItem.Value already receives both kinds here. That way I rely on nothing new in how the library handles the condition.

Trim removes every character .NET counts as white space at either end, and that includes the full-width blank that goes with the full-width comma. Blanks inside a code stay. Distinct is case-sensitive, so "a" and "A" remain two values, as they are now; removing exact repeats does not alter which rows match and only shortens the condition. The one theoretical loss is a code that itself contains a full-width comma, which would now be cut in two. I consider that very unlikely for type, area and zone codes, but it is worth a glance at the master data.

The new methods are static and hold no state, and the separators sit in a read-only array, so nothing is shared between requests beyond that constant; the service is registered as scoped anyway. The signature of the rule query does not move, so its callers need no change. The conditions are added in the same order as before, and the call to search.Where(qm, "") that follows them is the same one. The comments that describe the splitting do need new wording, both in the file header and above the first condition, because their description would otherwise stop short of what happens.

A test should pin the reading of lists through the query itself, with a handful of rows. "A,B" must select the same rows as before; "A, B,", "A，B" and "A,A,B" must select those very rows as well, and must leave out a row whose column is empty. Each of the five fields deserves at least one of these, so that a field wired to the wrong column shows up.

The second group of tests guards against widening. A null or empty field leaves the column unfiltered, while "," and a lone blank must not let rows with ordinary codes through. For areas I would check the union for a user with A1 and A2 against "A2, A3", then a user without areas against the same text, which should give A2 and A3, and finally a user without areas and a rule without areas, where no area condition appears at all.

@@ -3,8 +3,9 @@
  * which a user picks up work from each area. AssignTask(SearchParameters) reads every licence
  * detail page by page and sorts the details by assign sequence. It then hands each detail to a
  * freshly resolved task assign rule service, using the shared fields taskOptions, taskOrderType
- * and taskSearch. BuildRuleQuery narrows any queryable by a rule's comma-separated fields and by
- * its LOCATION filter rows. SetUserAreaGainSequences checks that the user exists and holds every
+ * and taskSearch. BuildRuleQuery narrows any queryable by a rule's comma-separated fields, which
+ * may hold blanks, empty entries, repeats and full-width commas, and by its LOCATION filter rows.
+ * SetUserAreaGainSequences checks that the user exists and holds every
  * given area before it updates and commits the area rows.
  */
 using System;
@@ -53,6 +54,11 @@
     public partial class UserLisenseService: BaseService,IUserLisenseService
     {
         /// <summary>
+        /// 規則多值欄位的分隔符(半形逗號與全形逗號)
+        /// </summary>
+        private static readonly char[] RuleValueSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
         /// 獲取任務分配規則過濾查詢
         /// </summary>
         /// <param name="ruleIds">規則編號</param>
@@ -96,27 +102,10 @@
         private IQueryable<T> BuildRuleQuery<T>(IQueryable<T> search, WhUserLisence userLisense, LisenceRuleData rule, List<task_assign_rule_filter> filters) where T :class
         {
             // Each non-empty rule field adds one InWithArray condition on its column, with the
-            // comma-separated text split into values, e.g. ORDER_TYPE_SC "A,B" gives ["A","B"].
+            // text split into clean values, e.g. ORDER_TYPE_SC "A, B," gives ["A","B"].
             QueryModel qm = new QueryModel();
-            if (!string.IsNullOrEmpty(rule.ORDER_TYPE_SC))
-            {
-                qm.Items.Add(new ConditionItem
-                {
-                    Field = "ORDER_TYPE_SC",
-                    Method = QueryMethod.InWithArray,
-                    Value = rule.ORDER_TYPE_SC.Split(',').ToArray(),
-                });
-            }
-
-            if (!string.IsNullOrEmpty(rule.CUSTOMER_TYPE_PSC))
-            {
-                qm.Items.Add(new ConditionItem
-                {
-                    Field = "CUSTOMER_TYPE_PSC",
-                    Method = QueryMethod.InWithArray,
-                    Value = rule.CUSTOMER_TYPE_PSC.Split(',').ToArray(),
-                });
-            }
+            AddRuleValueCondition(qm, "ORDER_TYPE_SC", rule.ORDER_TYPE_SC);
+            AddRuleValueCondition(qm, "CUSTOMER_TYPE_PSC", rule.CUSTOMER_TYPE_PSC);
             // An area condition is added when either the rule names areas or the user has area
             // ids; with neither, the area column is not filtered.
             if (!string.IsNullOrEmpty(rule.EXECUTE_AREA) || userLisense.UserAreaIds.Count>0)
@@ -126,34 +115,13 @@
                 {
                     // Union widens the user's areas with the rule's areas and drops duplicates,
                     // e.g. user [A1,A2] and rule "A2,A3" give [A1,A2,A3].
-                    areas = userLisense.UserAreaIds.Union(rule.EXECUTE_AREA.Split(',')).ToList();
-                }
-                qm.Items.Add(new ConditionItem
-                {
-                    Field = "AREA_ID",
-                    Method = QueryMethod.InWithArray,
-                    Value = areas,
-                });
+                    areas = userLisense.UserAreaIds.Union(SplitRuleValues(rule.EXECUTE_AREA)).ToList();
+                }
+                AddInCondition(qm, "AREA_ID", areas);
             }
             
-            if (!string.IsNullOrEmpty(rule.EXECUTE_ZONE))
-            {
-                qm.Items.Add(new ConditionItem
-                {
-                    Field = "ZONE_ID",
-                    Method = QueryMethod.InWithArray,
-                    Value =rule.EXECUTE_ZONE.Split(',').ToArray(),
-                });
-            }
-            if (!string.IsNullOrEmpty(rule.LOC_USAGE))
-            {
-                qm.Items.Add(new ConditionItem
-                {
-                    Field = "LOC_USAGE_SC",
-                    Method = QueryMethod.InWithArray,
-                    Value = rule.LOC_USAGE.Split(',').ToArray(),
-                });
-            }
+            AddRuleValueCondition(qm, "ZONE_ID", rule.EXECUTE_ZONE);
+            AddRuleValueCondition(qm, "LOC_USAGE_SC", rule.LOC_USAGE);
             search = search.Where(qm, "");
             // Only rows for the LOCATION table are turned into SQL; this builds a new list, so the
             // caller's list is left as it was.
@@ -182,6 +150,52 @@
         }
 
         /// <summary>
+        /// 按規則多值欄位添加包含條件
+        /// </summary>
+        /// <param name="qm">查詢模型</param>
+        /// <param name="field">欄位名稱</param>
+        /// <param name="text">逗號分隔的規則值</param>
+        private static void AddRuleValueCondition(QueryModel qm, string field, string text)
+        {
+            // A rule field that is not filled in leaves its column unfiltered.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            AddInCondition(qm, field, SplitRuleValues(text));
+        }
+
+        /// <summary>
+        /// 添加包含條件
+        /// </summary>
+        /// <param name="qm">查詢模型</param>
+        /// <param name="field">欄位名稱</param>
+        /// <param name="values">值集合</param>
+        private static void AddInCondition(QueryModel qm, string field, object values)
+        {
+            qm.Items.Add(new ConditionItem
+            {
+                Field = field,
+                Method = QueryMethod.InWithArray,
+                Value = values,
+            });
+        }
+
+        /// <summary>
+        /// 拆分規則多值欄位
+        /// </summary>
+        /// <param name="text">逗號分隔的規則值</param>
+        /// <returns>去除空白、空項及重複後的值</returns>
+        private static string[] SplitRuleValues(string text)
+        {
+            string[] parts = text.Split(RuleValueSeparators);
+            string[] values = parts.Select(p => p.Trim()).Where(v => v.Length > 0).Distinct().ToArray();
+            // Text without any real value, e.g. ",", keeps its raw parts, so the condition still
+            // restricts the column and the rule does not suddenly match every row.
+            return values.Length > 0 ? values : parts;
+        }
+
+        /// <summary>
         /// 用戶獲取權限及訂單
         /// </summary>
         /// <param name="searchParameters">查詢參數</param>
